When an effect with several random sounds is started again and again, the same sound can play twice in a row, which sounds mechanical. Designers want a per-element inspector setting, off by default, that stops a sound element from choosing the same list entry on two consecutive plays. Effects that leave it off must keep choosing as they do today, and single-sound elements must still play.

Each time a sound element plays, it indexes _randomSoundToPlay with UnityEngine.Random.Range(0, _randomSoundToPlay.Count) directly inside the PlaySoundAtPos call. Every draw is independent and nothing records what was chosen before, so with three clips there is a one in three chance of hearing the previous one again, and with two clips it is one in two. That matters for an fx that is restarted often; DestroyableObjects, for instance, calls StartFx on a _hitFx, which probably fires in quick succession.

I want this to be opt-in, because some lists are probably fine with plain random choice and existing scenes should not change. A serialized _avoidRepeat defaulting to false does that. The element also has to remember its last index between plays. The runtime block that follows the inspector fields is documented as reset on every Play, so the remembered index goes above it with its own comment and starts at -1, meaning nothing has been picked yet.

For the draw itself, I could reroll until the index differs, but that is an unbounded loop for no gain. Instead I draw from one slot fewer and step over the previous index, which takes a single call and stays uniform over the remaining entries. Take three clips with index 1 played last. Today Range(0, 3) returns 0, 1 or 2, so 1 can come straight back. With the setting on, Range(0, 2) returns 0 or 1; 0 stays 0 and 1 becomes 2, so only the other two are possible. With the setting off, the call is still Range(0, 3), once per play, so the selection is what it is now.

The edges are small. IsGoodInternal already rejects an empty list, so the count is at least one for a kept element. With exactly one entry there is nothing to leave out, and the ordinary draw returns 0, so the sound still plays. With two entries the setting gives strict alternation after the first play, which follows from the request. If the list is shortened in the inspector during play, the result stays in range: the draw is at most count - 2 and is raised by at most one. The comparison is by list entry, not by clip, so a clip listed twice can still follow itself. The memory belongs to the element, so separate instances of the same fx do not coordinate. A pick is also remembered when PlaySoundAtPos returns null.

A test should switch the setting on with three distinct clips, play many times and check that no two consecutive picks match while all three still turn up. It should also cover a one-clip list, which must keep returning index 0, and a two-clip list, which must alternate. With the setting off and a fixed random seed, the sequence of picks should equal that of plain Range(0, count) calls.

@@ -535,6 +535,15 @@
         bool _fadeOut = false;
         [SerializeField]
         bool _fadeIn = false;
+        // When set, the entry picked by the previous Play is left out of the next draw.
+        [SerializeField]
+        bool _avoidRepeat = false;
+
+        /// <summary>
+        /// Index picked by the previous Play, or -1 before the first one; kept from one Play to the
+        /// next.
+        /// </summary>
+        int _lastSoundIndex = -1;
 
         /// <summary>
         /// Runtime fade and playback state, reset on every Play.
@@ -553,11 +562,31 @@
             return _randomSoundToPlay.Count != 0;
         }
 
+        /// <summary>
+        /// Picks uniformly among all entries, or among all but the previous one when _avoidRepeat
+        /// is set.
+        /// </summary>
+        int PickSoundIndex()
+        {
+            int count = _randomSoundToPlay.Count;
+            // A single entry has no alternative, so it is allowed to repeat.
+            bool skipLast = _avoidRepeat && _lastSoundIndex >= 0 && count > 1;
+
+            int index = UnityEngine.Random.Range(0, skipLast ? count - 1 : count);
+            // Stepping over the previous index keeps the other entries equally likely; for example,
+            // with 3 sounds and 1 played last, a draw of 0 or 1 gives 0 or 2.
+            if (skipLast && index >= _lastSoundIndex)
+                index++;
+
+            _lastSoundIndex = index;
+            return index;
+        }
+
         public override void Play(Transform t, bool loop)
         {
             // Picks a random clip and plays it at the fx position; looping needs both the fx flag
             // and _inheritLooping.
-            _audioSource = AudioManagerHelper.PlaySoundAtPos(_randomSoundToPlay[UnityEngine.Random.Range(0, _randomSoundToPlay.Count)], t.position, loop && _inheritLooping);
+            _audioSource = AudioManagerHelper.PlaySoundAtPos(_randomSoundToPlay[PickSoundIndex()], t.position, loop && _inheritLooping);
             if (_audioSource != null)
             {
                 // Parenting to the fx transform makes the sound follow it, and the source's
